A configuration page can show an option whose parent option has been left out. When a top-level option is hidden, its direct children disappear from the page HTML, but a grandchild still appears as long as its own parent is marked visible, so it sits there with nothing above it. Options nested at any depth under a hidden option should be left out of the page HTML. Everything else should render as it does now.

The HTML pass decides on each option by looking exactly one level up. An option with no ParentId is rendered, and any other option is rendered when ParentConfigurationOption.IsVisible is true. That treats the parent's own flag as if it said whether the parent is on the page, and the two are different things. A parent can be flagged visible and still be left out because the option above it is hidden. The test never sees that, so the third level is judged as though the second level were present.

Take option A with no parent and IsVisible false, B under A with IsVisible true, and C under B. Today A is rendered, since it has no ParentId, and its hidden state is passed on to its view. B is skipped because A is not visible. C is rendered because B is visible, although B never reached the output. With the new condition the walk for C looks at B, finds it visible, goes on to A, finds it hidden and stops, so C is skipped along with B. If instead A is visible and B is hidden, A and B are rendered and C is skipped, both before and after.

I want the rule to stay the one already written there, only applied all the way up: every ancestor must be visible. One alternative is to remember which options were skipped earlier in the loop and drop their children. That depends on parents coming before children, and the loop is ordered by Sequence, which promises nothing of the kind. Following ParentConfigurationOption gives the same answer in any order. The walk also leaves the option's own IsVisible out of the decision, as now, because its view still needs to receive hidden options.

The loop ends at the first hidden ancestor or at an option without a ParentId, so top-level options skip it altogether and options one level down get the same single check as before. Deeper options read more parents, which probably means a few extra lazy loads on deeply nested pages; I accept that. The walk assumes that parent links form a tree. A chain of visible options that loops back on itself would never end, and whether saving an option already rules that out still has to be checked. The opening comment speaks only of the parent's visibility, so it has to mention ancestors. CSS and JavaScript keep covering every option, and I leave that alone.

A test should pin down the three-level case with the hidden option at the top, and again with it in the middle. It should also cover a fully visible chain, where all three options appear, and a hidden option without a parent, which must still be rendered. Giving the grandchild a lower Sequence than its ancestors would show that the result does not depend on order.

@@ -2,8 +2,8 @@
  * Renders one configuration page by generating each of its options in Sequence order, collecting
  * their output into a page view model, and wrapping that output in a page-level partial view.
  * PrepareViewModel supplies the page identity, title, skip flags and scripts for all three
- * outputs. The three methods filter differently: the HTML pass can leave options out based on
- * their parent's visibility, while the CSS and JavaScript passes cover every option.
+ * outputs. The three methods filter differently: the HTML pass leaves out options that have a
+ * hidden ancestor at any level, while the CSS and JavaScript passes cover every option.
  */
 using System.Linq;
 using Jalnotec.Configurator.Controllers;
@@ -23,9 +23,19 @@
             foreach (var configurationOption in configurationPage.ConfigurationOptions.OrderBy(co => co.Sequence))
             {
                 // An option without a ParentId is always rendered. An option with a parent is
-                // rendered only when that parent is visible, regardless of the option's own
-                // IsVisible, which is still passed on to its view.
-                if (!configurationOption.ParentId.HasValue || (configurationOption.ParentConfigurationOption.IsVisible))
+                // rendered only when every option above it is visible, regardless of the option's
+                // own IsVisible, which is still passed on to its view. Checking the direct parent
+                // alone is not enough: a visible parent is itself left out when its own parent is
+                // hidden, and its children must then be left out with it.
+                var allAncestorsVisible = true;
+                var currentOption = configurationOption;
+                while (allAncestorsVisible && currentOption.ParentId.HasValue)
+                {
+                    currentOption = currentOption.ParentConfigurationOption;
+                    allAncestorsVisible = currentOption.IsVisible;
+                }
+
+                if (allAncestorsVisible)
                 {
                     model.ConfigurationOptionsHtmlOutput += configurationOption.GenerateHtml();
                 }
